The crop tool test accepts wrong crops. Its picture has the same colours in every row, the frame is only ever dragged to the left, and the size asked for is exactly the size of the framed part. A result that is upside down, always taken from the left side, or never scaled would therefore still pass, although the summary promises the framed part at the asked size. The test should fail in each of those situations, cover both sides of the picture and a size that really needs scaling, and leave no crop screen open between cases.

The summary of the crop test promises three things: the tool takes the part of the picture under the frame, brings it to the size asked for, and hands it to OnCompleted. The present lines prove the last one and only a thin slice of the other two. The 4 x 4 picture is red where `i % 4` is below 2 and blue elsewhere, so every row is identical. The frame is dragged by -500 and the result must then be 2 x 4 and red throughout.

Take a tool that returns the cut upside down. The left half of the present picture is eight red pixels, and eight red pixels turned over are still eight red pixels, so `Assert.All` is satisfied. The same goes for a tool that mixes up rows or reads one row four times. Now take a tool that moves the frame correctly but always cuts from column 0. The only drag goes left, where the right answer begins at column 0 anyway, so that mistake passes too.

Scaling is the third gap. Half of a 4 x 4 picture is 2 x 4 pixels, and the size asked for is also 2 x 4, so nothing has to be scaled. A tool that handed over the raw cut and ignored the requested size would return exactly what the test wants. The cause in all three cases is the input, not the way the assertions are phrased: the picture and the single case cannot tell right from wrong.

I therefore give each quarter of the picture its own colour. The first two rows stay red and blue, and the last two become green and white. These colours have only zeros and ones in their channels, which keeps exact comparison safe. A small static `QuarterColor` says which colour belongs at a column and row, and both the source picture and the expected result use it, so the two cannot drift apart. I speak of first and last rows because SetPixels and GetPixels share one order, and the comparison needs nothing more than that.

The method becomes a theory with four cases: asked sizes 2 x 4 and 1 x 2, each dragged by -500 and by 500. Both sizes have the proportions 1:2, so the 200 x 400 frame still holds and that assertion stays as it is. The frame is 200 wide inside a picture 400 wide, so it can travel 100 to either side, and the expected stops are -100 and 100. The vertical part of the drag remains 30 and must still come to 0, because the frame is as tall as the picture.

With the 2 x 4 left case the expected array is four reds followed by four greens. The upside-down cut starts with green and now fails at the first element. With the 2 x 4 right case the array is four blues followed by four whites, and the tool that always begins at column 0 delivers red instead of blue. With the 1 x 2 left case the answer is red, then green: a tool that skips scaling fails on the size, and one that merely keeps the first two pixels of a column gives red twice and fails on the second.

I choose to scale down and not up. With 1 x 2, each result pixel stands for a 2 x 2 block of one colour, so nearest sampling, averaging and centred bilinear sampling all give the same exact value. An enlarged picture would have pixels near the border between two quarters whose colour depends on the filter, and the test would then pin down a sampling method nobody promised. Different colours for all sixteen pixels would have the same drawback for the smaller size.

The old check that every pixel is red has to give way, since a correct left cut is now red and green. What replaces it is stricter, as it names the colour at each position and compares whole arrays, which also checks the number of pixels. I also pin that the frame begins at the zero position before the drag. The comment already says that the frame starts in the middle, and with several cases in a row this also shows that a later case does not begin where an earlier one stopped.

Running the method four times raises a matter the single case could ignore, namely what the previous run leaves open. The test ends now without closing the tool. I destroy the crop tool's UI at the end and let two frames pass, so that each case should get a fresh view and controller. Confirming may already close the screen by itself, and in that event the extra call is probably harmless, but that still has to be checked against the UI manager. If a case fails before that point its screen stays open, so the first failure is the one to read.

Nothing in the tool itself is meant to change. If one of the new cases fails, it has found a real departure from what the summary promises, and the answer then belongs in the crop tool and not in a softer test. The comment about the frame stopping at the left half would be untrue for half of the cases, so it now speaks of the side the frame is dragged to.

@@ -17,6 +17,16 @@
         public ScreensTests(ProgramFixture program)
         {
             this.program = program;
+        }
+
+        /// <summary>
+        /// The colour at a column and row of the 4 x 4 test picture: each quarter has its own, so
+        /// that a part cut from the wrong side, or turned over, shows.
+        /// </summary>
+        private static Color QuarterColor(int x, int y)
+        {
+            if (y < 2) return x < 2 ? Color.red : Color.blue;
+            return x < 2 ? Color.green : Color.white;
         }
 
         /// <summary>
@@ -40,33 +50,53 @@
 
         /// <summary>
         /// Editing: the crop tool cuts the part of the picture under its frame, scales it to the
-        /// size asked for and hands it to OnCompleted.
+        /// size asked for and hands it to OnCompleted, on either side of the picture and also when
+        /// the size asked for is smaller than the part.
         /// </summary>
-        [Fact]
-        public void CropToolHandsTheFramedPartAtTheAskedSize()
+        [Theory]
+        [InlineData(2, 4, -500, -100)]
+        [InlineData(2, 4, 500, 100)]
+        [InlineData(1, 2, -500, -100)]
+        [InlineData(1, 2, 500, 100)]
+        public void CropToolHandsTheFramedPartAtTheAskedSize(int width, int height, int drag, int stop)
         {
             var source = new Texture2D(4, 4);
             var pixels = new Color[16];
-            for (int i = 0; i < 16; i++) pixels[i] = (i % 4) < 2 ? Color.red : Color.blue;
+            for (int i = 0; i < 16; i++) pixels[i] = QuarterColor(i % 4, i / 4);
             source.SetPixels(pixels);
             source.Apply();
 
             // Kept proportions 1:2 give a 200 x 400 frame in the middle of the 400 x 400 picture;
-            // dragged far left, it stops at the picture's left half.
-            Singleton<UIManager>.Instance.ShowUI(UIType.CropToolView, null, source, true, new Vector2(2, 4));
+            // dragged far to one side, it stops at that half of the picture.
+            Singleton<UIManager>.Instance.ShowUI(UIType.CropToolView, null, source, true, new Vector2(width, height));
             var view = (CropToolView)Singleton<UIManager>.Instance.GetController(UIType.CropToolView).View;
             var controller = (CropToolController)Singleton<UIManager>.Instance.GetController(UIType.CropToolView);
             Texture2D result = null;
             controller.OnCompleted = t => result = t;
             Assert.Equal(new Vector2(200, 400), view.frame.sizeDelta);
+            Assert.Equal(new Vector2(0, 0), view.frame.anchoredPosition);
 
-            UIDragListener.Get(view.frame.gameObject).OnDrag(new UnityEngine.EventSystems.PointerEventData(null) { delta = new Vector2(-500, 30) });
-            Assert.Equal(new Vector2(-100, 0), view.frame.anchoredPosition);
+            UIDragListener.Get(view.frame.gameObject).OnDrag(new UnityEngine.EventSystems.PointerEventData(null) { delta = new Vector2(drag, 30) });
+            Assert.Equal(new Vector2(stop, 0), view.frame.anchoredPosition);
             view.confirm.onClick.Invoke();
 
             Assert.NotNull(result);
-            Assert.Equal((2, 4), (result.width, result.height));
-            Assert.All(result.GetPixels(), c => Assert.Equal(Color.red, c));
+            Assert.Equal((width, height), (result.width, result.height));
+
+            // The part is 2 x 4 pixels of the picture; at half that size each pixel of the result
+            // stands for a block of 2 x 2 pixels, all of one colour.
+            int firstColumn = stop < 0 ? 0 : 2;
+            int step = 4 / height;
+            var expected = new Color[width * height];
+            for (int i = 0; i < expected.Length; i++)
+            {
+                expected[i] = QuarterColor(firstColumn + (i % width) * step, (i / width) * step);
+            }
+            Assert.Equal(expected, result.GetPixels());
+
+            // The next case starts with a fresh tool.
+            Singleton<UIManager>.Instance.DestroyUI(UIType.CropToolView);
+            ProgramFixture.Frames(() => false, 2);
         }
 
         /// <summary>
